When the player opens the in-game help screen or the exit confirmation, the round is paused: the timer stops, board input is off and the board is hidden. Nothing ever ends that pause except the player pressing Resume or cancelling. A device put down with either overlay open stays frozen on that overlay indefinitely. The round should resume by itself after the help screen or the exit prompt has been left open for a while, about a minute by default. The delay should be tunable, and a value of zero should keep today's wait-forever behaviour.

Today both overlays pause the round the same way. HelpClicked and ExitClicked post StopTimer and DissableInput, make both buttons visible but unresponsive, and hide the board. Then they instantiate either the help prefab or the exit prompt. The only ways back are DoneClickedFX, which ResumeClicked starts when m_ResumeButton is alive, and CancelQuit, which runs from ResumeClicked when m_ExitPrompt is alive or from the cancel_quit notification. If no one touches the device, neither path runs, and the round stays stopped behind the overlay for as long as the app is open.

The file already points at this. DoneClickedFX calls StopCoroutine( "HelpTimeOut" ) before it plays the outro, but nothing in the class defines or starts a HelpTimeOut routine. The obvious reading is that the help screen was meant to close itself after a delay, and that closing it by hand was meant to cancel that delay. I want to supply the missing routine under that exact name, so the existing stop call starts doing its job without being touched. I also want a matching routine for the exit prompt.

For the help screen, the timeout should do exactly what pressing Resume does, so it starts DoneClickedFX. That gives the same outro clip, the same ShowBoard as the clip begins, and the same destruction after the clip's length. It also posts StartTimer and EnableInput only once the screen is gone. I don't want a second way of closing help that skips the animation or resumes the timer early. For the exit prompt, the equivalent is CancelQuit. It destroys the prompt, re-enables both button scripts, posts StartTimer and EnableInput, and shows the board. One side effect is that CancelQuit plays the ButtonClick clip, so an automatic cancel is heard as a click. I accept that rather than splitting CancelQuit, because cancel_quit and ResumeClicked both depend on its current behaviour.

I start both routines by string, with StartCoroutine( "HelpTimeOut" ) and StartCoroutine( "ExitPromptTimeOut" ). Unity's string-based StopCoroutine only stops coroutines that were started by name, and the stop call already in DoneClickedFX uses the string form. Starting with an IEnumerator instance would leave that existing stop call silently ineffective. Before each start I also stop any previous instance under the same name. Then a help or exit request that somehow arrives twice cannot leave two timers racing each other.

Cancellation has to cover every way an overlay can close early. For help, that is already handled by the stop call in DoneClickedFX, whether Resume was pressed or the timeout itself started DoneClickedFX. For the exit prompt, I stop ExitPromptTimeOut at the top of CancelQuit. That covers Resume, the cancel_quit notification, and the timeout's own call. MainMenu is the other exit from the prompt. It only forwards ExitToMenuWithInterstitial and deliberately restarts neither timer nor input. If the interstitial takes a while before the scene changes, a timer left running could fire CancelQuit underneath it. That would restart the timer and show the board while the player is leaving. So MainMenu stops both timeout routines before it posts. Its existing comment about not restarting the timer or input stays true. exit() calls Application.Quit, and on a device nothing runs after that, so I leave it alone.

Each routine checks that its overlay is still there when it wakes, even though the stop calls should normally prevent a stale wake-up. HelpTimeOut waits m_HelpTimeOutSeconds and then requires m_HelpScreen to be alive. When a Resume button exists, it also requires that the button is not already ignoring input. DoneClickedFX turns that input off as its first step, and IgnoreInput probably reflects DisableInput, judging by how ResumeClicked reads it on the exit button. That guard keeps the timer from starting a second outro on top of one already in progress. I don't require a Resume button for the timeout to run. A help prefab without a Resume child leaves m_ResumeButton null, and then nothing can close it by hand. DoneClickedFX already tolerates a null m_ResumeButton, so the timeout becomes the only way out in that case, which is better than none. ExitPromptTimeOut waits m_ExitPromptTimeOutSeconds and calls CancelQuit only if m_ExitPrompt is still alive.

There is a subtle interaction when HelpTimeOut itself starts DoneClickedFX. DoneClickedFX runs synchronously up to its first yield, so its StopCoroutine( "HelpTimeOut" ) runs while HelpTimeOut is still the active routine. That is harmless because starting DoneClickedFX is the last thing HelpTimeOut does. The same holds for ExitPromptTimeOut calling CancelQuit, which now stops ExitPromptTimeOut.

The delays are two public float fields, m_HelpTimeOutSeconds and m_ExitPromptTimeOutSeconds. The component is added to the scene object from code, with typeof(ManagerHelpExit) passed to an object builder alongside ManagerPacks. So no inspector value is ever set, and the field initialisers decide what actually happens. That is why the defaults are 60 seconds rather than zero. With a zero default, nobody would ever get the feature. Any value of zero or less skips starting the routine, which keeps the current behaviour for anyone who wants it. The check happens when the overlay opens, so changing a field while an overlay is open only affects the next one.

I considered a per-frame countdown in Update, measured against Time.time. The class has no Update today, and the file already moves timed work into coroutines with WaitForSeconds, as the outro in DoneClickedFX does. A coroutine that can be stopped by name fits the file and the existing HelpTimeOut call. WaitForSeconds follows scaled time. The game pauses with StopTimer notifications rather than by touching timeScale, probably, so the wait should run normally while the overlay is up.

Here is a concrete case with the defaults. The player taps help at some moment and walks away. Today the help box stays up, the board stays hidden and the timer stays stopped until someone presses Resume. With the new behaviour, 60 seconds later HelpSlideOut plays, help_box_outro starts, and the board is shown. After the clip's length the screen is destroyed, both buttons take input again, and StartTimer and EnableInput are posted. The result is identical to a Resume press at that moment. If the player presses Resume at 20 seconds instead, DoneClickedFX stops HelpTimeOut, and nothing further happens at 60.

A second case is the exit prompt. The player taps exit and then does nothing. Today the prompt sits there forever. With the new behaviour, after 60 seconds CancelQuit runs, a click sounds, the prompt is destroyed, the round's timer and input resume, and the board is shown. If the player picks the main menu at 10 seconds, both timers are stopped before ExitToMenuWithInterstitial is posted, so the prompt is never cancelled behind the menu transition.

Several comments need updating so they stay true. The class summary says these methods pause and resume the round, and it now also has to say that an overlay left open resumes the round on its own. The ExitClicked summary says the prompt stays in m_ExitPrompt until CancelQuit destroys it. That is still true, but it should say CancelQuit can now come from the timeout too. The new fields get a comment giving the unit and the meaning of zero.

A test should pin down several things. An open help screen closes through the outro after m_HelpTimeOutSeconds, and StartTimer and EnableInput are posted only after it is destroyed. A Resume press before the deadline cancels the timer, so no second DoneClickedFX runs. An open exit prompt is cancelled once at the deadline. A cancel before the deadline leaves nothing running. MainMenu leaves no routine that later calls CancelQuit. With either field set to zero, the corresponding overlay still waits indefinitely, exactly as it does today.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs the in-game help and exit buttons and their overlay screens; each name registered in Awake
 /// matches a method below, and those methods pause and resume the round by posting
-/// StopTimer/StartTimer and DissableInput/EnableInput.
+/// StopTimer/StartTimer and DissableInput/EnableInput. An overlay left open longer than its
+/// timeout closes itself and resumes the round as if the player had dismissed it.
 /// </summary>
 public class ManagerHelpExit : MonoBehaviour
 {
@@ -30,6 +31,11 @@
 	List<float> m_MistTime = new List<float>(2);
 	ManagerBoard		m_Board;
 	
+	// Seconds the help screen or the exit prompt may stay open before the round resumes on its
+	// own. Zero or less keeps the overlay open until the player closes it.
+	public float		m_HelpTimeOutSeconds = 60.0f;
+	public float		m_ExitPromptTimeOutSeconds = 60.0f;
+	
 	
 	// Use this for initialization
 	void Awake ()
@@ -146,6 +152,13 @@
 		{
 			m_ResumeButton = t_Button.GetComponent<ButtonScript3D>();
 		}
+		
+		// Started by name so the StopCoroutine call in DoneClickedFX can cancel it.
+		StopCoroutine( "HelpTimeOut" );
+		if ( m_HelpTimeOutSeconds > 0.0f )
+		{
+			StartCoroutine( "HelpTimeOut" );
+		}
 	}
 	
 	void ResumeClicked()
@@ -166,6 +179,35 @@
 		else if (m_ExitButtonManager.gameObject.active && !m_ExitButtonManager.IgnoreInput)
 		{// only when the exit button itself could be pressed, not during the round intro
 			ExitClicked();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the help screen the same way Resume does once it has been open for
+	/// m_HelpTimeOutSeconds.
+	/// </summary>
+	IEnumerator HelpTimeOut()
+	{
+		yield return new WaitForSeconds( m_HelpTimeOutSeconds );
+		
+		// Skips the close if the screen is already gone or its outro has already begun.
+		if ( m_HelpScreen && ( !m_ResumeButton || !m_ResumeButton.IgnoreInput ) )
+		{
+			StartCoroutine( DoneClickedFX() );
+		}
+	}
+	
+	/// <summary>
+	/// Cancels the exit prompt the same way Resume does once it has been open for
+	/// m_ExitPromptTimeOutSeconds.
+	/// </summary>
+	IEnumerator ExitPromptTimeOut()
+	{
+		yield return new WaitForSeconds( m_ExitPromptTimeOutSeconds );
+		
+		if ( m_ExitPrompt )
+		{
+			CancelQuit();
 		}
 	}
 	
@@ -200,7 +242,8 @@
 	
 	/// <summary>
 	/// Same pause steps as HelpClicked, but it opens the exit prompt, which stays in m_ExitPrompt
-	/// until CancelQuit destroys it.
+	/// until CancelQuit destroys it, either at the player's request or after
+	/// m_ExitPromptTimeOutSeconds.
 	/// </summary>
 	void ExitClicked()
 	{
@@ -221,11 +264,22 @@
 		/* This shows the exit confirmation prefab */
 		m_ExitPrompt = Instantiate( GameVariables.GetInstance().GetExitPrompt() ) as GameObject;
 		m_GameHelper.Error_Assert( m_ExitPrompt,"cant create exit prompt");
+		
+		// Started by name so CancelQuit and MainMenu can cancel it.
+		StopCoroutine( "ExitPromptTimeOut" );
+		if ( m_ExitPromptTimeOutSeconds > 0.0f )
+		{
+			StartCoroutine( "ExitPromptTimeOut" );
+		}
 	}
 
 	void MainMenu()
 	{
 		JALBEVIOAudioManager.GetInstance().PlayClip("MenuBlockClick", 0.7f);
+
+		// The player is leaving, so no overlay may resume the round behind the menu transition.
+		StopCoroutine( "HelpTimeOut" );
+		StopCoroutine( "ExitPromptTimeOut" );
 
 		// Only forwards the request and does not restart the timer or input.
 		NotificationCenter.DefaultCenter().PostNotification(null, "ExitToMenuWithInterstitial");
@@ -238,6 +292,8 @@
 	void CancelQuit()
 	{
 		JALBEVIOAudioManager.GetInstance().PlayClip("ButtonClick", 0.7f);
+		
+		StopCoroutine( "ExitPromptTimeOut" );
 		
 		Destroy( m_ExitPrompt );
 		m_HelpButtonManager.EnableInput();
